The device-language check runs every locale row inside a single loop in one big test, alongside the image and xLocalize checks. The first row that picks the wrong language ends the whole test, so every later row and every image check go unreported. Each locale should pass or fail on its own and show which row broke. The xLocalize check for an unnamed sprite also only looks at the copy laid over it. It should also confirm that the original object keeps its own sprite underneath.

The language table is a list of space-separated strings. Each one is split into three parts: device locale, country answer ("-" for none) and the expected language. A foreach walks through them. For "pt_PT PRT po_eur", c[0] is "pt_PT", c[1] is "PRT" and c[2] is "po_eur". Each pass calls Scenes.Setup, sets the GetSystemCountry answer only when c[1] is not "-", loads "Logo", steps once, and runs Assert.True against xMaster.strLang.

The trouble is that Assert.True throws. Say the "ko_KR" row came back with something other than "kr". The loop stops there, and none of the other 23 rows run. The rest of the method never runs either: the image blending and xLocalize checks are in the same [Fact] after the loop. So one regression in locale detection looks like a single failure and hides everything else. The message string rebuilds the row by hand ("ko_KR - → …") because the loop has no other way to say which row failed.

The natural fix in xUnit is to make the table a [Theory] with one [InlineData] per row. Each row then becomes its own case, named by its arguments in the runner, and runs whether or not its neighbours pass. Parsing strings with Split(' ') is no longer needed. The three values become typed parameters, and Assert.Equal(lang, xMaster.strLang) reports expected and actual without a hand-built message. The check is as strict as before: the same exact string equality, now with the expected value first.

I also considered keeping the loop and collecting failures into a list, then asserting the list is empty at the end. The code already uses Xunit, and a Theory gives per-row reporting and isolation for free. Each row already starts with its own Scenes.Setup, so it needs no state from the previous row. That makes the rows a clean fit for separate cases. The comment about "-" rows testing the fallback still holds, so I keep it and only change the wording from rows to cases.

Once the table moves out, the rest of the old method becomes its own [Fact]. It already begins with Scenes.Setup("ja_JP"), so it depends on nothing the loop left behind. I keep the image check and the xLocalize check together in that one test. The xLocalize part relies on the game having run to "Title" under the Japanese locale, which the image part sets up, and splitting them further would mean repeating that run. The final Assert.Empty(Engine.Errors) stays at the end of this test, covering the same scene it covered before. I do not add an error check to each locale case. Whether a "-" row with no country answer logs anything is not something these lines establish, and asserting it could turn a language test into something else.

The xLocalize part has a smaller gap. For the unnamed sprite "b", the test checks three things: a new object "b_text" carries the localized texture, b's sortingOrder is 1, and the xLocalize component is removed. The header comment says the copy is laid over the sprite, not swapped in. Nothing pins down that b still shows its original blue sprite, so an implementation that replaced b's texture and also made the copy would pass. I keep the blue texture in a named variable, under, build b's sprite from it instead of an inline Tex(blue), and assert that b's SpriteRenderer still holds exactly that texture. Assert.Same is the right tool here, matching how named and over are checked, because the point is identity rather than pixel equality.

For the theory rows, the values must be copied exactly from the old strings, including the lowercase "bra" country for pt_BR and both "in_ID" and "id_ID" mapping to "in_idr". A slip there would quietly change what is tested. Under the new cases, ("xx_XX", "-", "en_usd") sets no country answer and expects "en_usd", just as the "xx_XX - en_usd" string did. ("zh_TW", "TWN", "en_usd") still expects en_usd rather than cn.

The top-of-file comment still describes the file correctly. It covers language detection over a table of locales, the image drawing, and xLocalize swapping or laying a copy. It needs no change. System.Linq is still needed, because the image test builds bases with xMaster.imgList.Select. The Tex helper is unchanged and still used by both remaining parts.

What the tests pin down afterwards: every locale row is checked independently with its exact expected language. Localized overlays still blend into the bases as before. A named xLocalize swaps its texture, and an unnamed one leaves its own texture in place under a "b_text" copy with the localized texture, sortingOrder 1 on b, and no xLocalize component left.

@@ -15,25 +15,47 @@
 	/// </summary>
 	static Texture2D Tex(params Color[] px) { var t = new Texture2D(px.Length, 1); t.SetPixels(px); return t; }
 
+	// device language, country (- = none) → language chosen at the logo. Each row is its own
+	// case, so one wrong answer does not hide the rows after it.
+	[Theory]
+	[InlineData("ko_KR", "-", "kr")]
+	[InlineData("ja_JP", "-", "jp")]
+	[InlineData("th_TH", "-", "th")]
+	[InlineData("vi_VN", "-", "vi")]
+	[InlineData("de_DE", "-", "gm")]
+	[InlineData("ru_RU", "-", "ru")]
+	[InlineData("pt_PT", "PRT", "po_eur")]
+	[InlineData("pt_BR", "bra", "po_usd")]
+	[InlineData("in_ID", "-", "in_idr")]
+	[InlineData("id_ID", "-", "in_idr")]
+	[InlineData("ms_MY", "-", "in_myr")]
+	[InlineData("fr_FR", "-", "fr")]
+	[InlineData("zh_CN", "CHN", "cn")]
+	[InlineData("zh_TW", "TWN", "en_usd")]
+	[InlineData("es_MX", "MEX", "sp_usd")]
+	[InlineData("es_ES", "ESP", "sp_eur")]
+	[InlineData("ar_SA", "-", "ae")]
+	[InlineData("en_US", "USA", "en_usd")]
+	[InlineData("en_GB", "GBR", "en_eur")]
+	[InlineData("sv_SE", "SWE", "en_eur")]
+	[InlineData("nl_NL", "NLD", "en_eur")]
+	[InlineData("da_DK", "DNK", "en_eur")]
+	[InlineData("fi_FI", "FIN", "en_eur")]
+	[InlineData("xx_XX", "-", "en_usd")]
+	public void J03_device_language_picks_the_language(string locale, string country, string lang)
+	{
+		// Each case starts from a fresh scene for its locale. The country answer is only set
+		// when the case gives one, so "-" cases test the fallback.
+		Scenes.Setup(locale);
+		if (country != "-") AndroidJavaObject.answers["GetSystemCountry"] = country;
+		Engine.LoadLevelNow("Logo");
+		Engine.Step();
+		Assert.Equal(lang, xMaster.strLang);
+	}
+
 	[Fact]
-	public void J03_device_language_picks_the_strings_and_images()
+	public void J03_localized_images_are_drawn_and_xLocalize_applies_them()
 	{
-		// device language, country (- = none) → language chosen at the logo
-		foreach (string[] c in new[] {
-			"ko_KR - kr", "ja_JP - jp", "th_TH - th", "vi_VN - vi", "de_DE - gm", "ru_RU - ru", "pt_PT PRT po_eur", "pt_BR bra po_usd",
-			"in_ID - in_idr", "id_ID - in_idr", "ms_MY - in_myr", "fr_FR - fr", "zh_CN CHN cn", "zh_TW TWN en_usd", "es_MX MEX sp_usd",
-			"es_ES ESP sp_eur", "ar_SA - ae", "en_US USA en_usd", "en_GB GBR en_eur", "sv_SE SWE en_eur", "nl_NL NLD en_eur",
-			"da_DK DNK en_eur", "fi_FI FIN en_eur", "xx_XX - en_usd" }.Select(s => s.Split(' ')))
-		{
-			// Each row starts from a fresh scene for that locale. The country answer is only set
-			// when the row gives one, so "-" rows test the fallback.
-			Scenes.Setup(c[0]);
-			if (c[1] != "-") AndroidJavaObject.answers["GetSystemCountry"] = c[1];
-			Engine.LoadLevelNow("Logo");
-			Engine.Step();
-			Assert.True(c[2] == xMaster.strLang, c[0] + " " + c[1] + " → " + xMaster.strLang);
-		}
-
 		// every localized image is drawn over its base: opaque pixels replace, translucent ones blend, clear ones keep
 		Scenes.Setup("ja_JP");
 		Color blue = new Color(0, 0, 1), red = new Color(1, 0, 0);
@@ -52,7 +74,7 @@
 		Assert.All(bases, t => Assert.Equal(new[] { red, new Color(0.5f, 0, 0.5f), blue }, t.GetPixels()));
 
 		// xLocalize: a named sprite is swapped; without a name a localized copy of its sprite is laid over it
-		Texture2D named = Tex(red), over = Tex(red);
+		Texture2D named = Tex(red), over = Tex(red), under = Tex(blue);
 		Engine.RegisterAsset("img_lang/lang_text_jp/btn_a", named);
 		Engine.RegisterAsset("img_lang/lang_text_jp/btn_b", over);
 		GameObject a = null, b = null;
@@ -62,7 +84,7 @@
 			a.AddComponent<SpriteRenderer>();
 			a.AddComponent<xLocalize>().spriteName = "btn_a";
 			b = new GameObject("b");
-			Sprite s = Sprite.Create(Tex(blue), new Rect(0, 0, 1, 1), Vector2.zero);
+			Sprite s = Sprite.Create(under, new Rect(0, 0, 1, 1), Vector2.zero);
 			s.name = "btn_b";
 			b.AddComponent<SpriteRenderer>().sprite = s;
 			b.AddComponent<xLocalize>().spriteName = "";
@@ -72,6 +94,8 @@
 		// The unnamed sprite gets a new object named after its own with "_text" added, carrying
 		// the localized texture.
 		Assert.Same(over, GameObject.Find("b_text").GetComponent<SpriteRenderer>().sprite.texture);
+		// The copy is laid over b, so b itself still shows its own texture underneath.
+		Assert.Same(under, b.GetComponent<SpriteRenderer>().sprite.texture);
 		Assert.Equal(1, b.GetComponent<SpriteRenderer>().sortingOrder);
 		// After laying the copy, the xLocalize component is gone from b.
 		Assert.Null(b.GetComponent<xLocalize>());
